When an opponent is found, the panel's subtitle says the battle starts in a given number of seconds (a random value between 30 and 40), but that number never changes while the panel stays up. The player sees a frozen "35" that reads as a broken timer. The number should count down once per second while the panel is visible and stop at zero. It should start again from a fresh value each time an opponent is found, and reset when the panel is hidden or a new search begins. There should be an inspector switch to keep today's static text.

Today `Show(Fase.opponentFound)` builds the subtitle in one expression. It fetches `OPPONENT_FOUND_SUB`, replaces `[name]` with the quoted opponent name and `[seconds]` with a value from `UnityEngine.Random.Range(30, 41)`, then writes the result into `subOpponentFound.text`. Nothing touches that text again. The only per-frame code, `FixedUpdate`, rotates the icon. Its own comment says the icon is active only in the searching phase, so in the opponent-found phase nothing on the panel moves at all.

The gap is that the seconds value looks like a countdown but is a snapshot. With a roll of 35, the subtitle says 35 when the panel appears and still says 35 ten seconds later. The fix has to stay inside this class, because the panel owns both the text and its visibility.

The main choice is how to re-render the text each second. The placeholder replacement has already been done once, so the final string no longer contains `[seconds]`. I could regex the number back out of it, but that is fragile: the localised text may contain other digits, and so may the opponent name. The clean approach is to split the existing expression. The `[name]` replacement is done once and the half-filled string is kept in a private field, and the `[seconds]` replacement is done every time the number changes. The original order stays the same, name first and seconds second. So if an opponent name happened to contain the literal `[seconds]`, it is still replaced exactly as it is today.

I also need to decide where the ticking lives. `FixedUpdate` already exists, but it exists for the spinner and returns early when the icon is inactive, which is exactly the phase I care about. Folding the countdown in would mean reshaping that early return and mixing two concerns. A separate `Update` is simpler. It has its own guard: it does nothing unless the option is on, a template is held, and the panel is active in the hierarchy. For a displayed countdown, `Update` at frame rate is also the natural fit. I keep using `Time.deltaTime`, which is what the file already uses.

The state is small: the template string, a float of seconds remaining, and the integer currently shown. Each frame subtracts `Time.deltaTime`, clamped at zero with `Mathf.Max`. The displayed value is `Mathf.CeilToInt` of the remainder. The text is rewritten only when that integer changes, so there is no string allocation on every frame. Ceiling, not floor or rounding, is what makes the first second read correctly. With 35 rolled and half a second elapsed, the remainder is 34.5 and the ceiling is still 35. The display drops to 34 once a full second has passed, at a remainder of exactly 34.0. Once the remainder reaches zero the display reads 0. An early return on `secondsLeft <= 0f` then stops further work, so the number never goes negative.

Resetting matters as much as ticking. The searching branch of `Show` should drop any template left from an earlier opponent. Otherwise the template would sit around while `subOpponentFound` is hidden, and `Update` would keep rewriting an invisible label. `Hide` should drop it too. `AbortSearchClicked` goes through `Hide`, so aborting also clears the countdown. Its existing ordering (hide first, then notify) is untouched, so a listener that calls `Show` again still gets a visible panel, now with a clean countdown state. I put the reset in a small private helper so that `Hide` and the searching branch share it.

A second `Show(Fase.opponentFound)` while one is already showing rolls a new random value, exactly as today. It also restarts the countdown from that value, which I think is right: the number on screen is the number being counted. If some outside code deactivates the GameObject directly rather than through `Hide`, the template survives. `Update` simply does not run while inactive, and the next `Show` overwrites the state anyway. If the panel is re-enabled directly without `Show`, the countdown resumes where it paused, which is harmless.

The option is a public serialized bool defaulting to true, so the panel counts down unless a designer unticks it in the inspector. With it off, `Update` returns immediately. The subtitle then keeps whatever `Show` wrote, which is the same string as today: the template with `[seconds]` replaced by the rolled value. The first render in `Show` goes through the same helper whether the option is on or off, so the initial text is identical in both cases and identical to the current output.

Nothing public changes shape. `Show`, `Hide`, `Fase`, the delegates and all the serialized UI references keep their names and behaviour. In the searching phase, the title, icon, abort button, remove-ads button and subtitle visibility are all set exactly as before. In the opponent-found phase the abort button, remove-ads button and icon are too. The icon's rotation still comes only from `FixedUpdate`, and the new `Update` never touches the icon's transform. So a check that the icon's z angle stays put after switching to opponent-found still holds. Analytics calls are untouched.

Two comments need mending. The header says the opponent-found phase shows "a random seconds value", which becomes incomplete, so it should say the value counts down to zero while the panel is visible unless the switch is off. The comment above the old subtitle line describes the quoting of the name before it replaces `[name]`. That part stays true, but it should also say that `[seconds]` is now filled in separately so the countdown can rewrite it. The note that `Random.Range(30, 41)` yields 30 to 40 inclusive stays as it is.

Here is a concrete run under the new lines. Say the language text is "Found [name], starting in [seconds]s", the opponent is Bob, and the roll is 37. The template becomes "Found 'Bob', starting in [seconds]s" and the first render is "Found 'Bob', starting in 37s", the same as today. After 1.2 seconds of frames the remainder is 35.8, the ceiling is 36, and the text becomes "…starting in 36s". Under the present lines it would still read 37. After 40 seconds the remainder is clamped at 0 and the text reads "…starting in 0s" and stays there.

Now a second case: `Show(Fase.opponentFound)` followed by `Show(Fase.searching)`. The searching branch clears the template. `Update` returns immediately from then on, and the hidden `subOpponentFound` keeps whatever it last showed until the next opponent-found `Show` rebuilds it. Today the hidden label also keeps its last text, so nothing visible differs.

A test should pin down a few things. The text right after `Show(Fase.opponentFound)` must contain the quoted name and a number between 30 and 40, exactly as now. Stepping time, or calling the update path, by just under one second must leave the number unchanged, and stepping past one second must lower it by one. The number must stop at 0 and never go below. With the option off, the text must not change over time. `Hide` and `Show(Fase.searching)` must both stop the countdown, so that later frames do not alter `subOpponentFound.text`. The existing expectations about button visibility, title text and the icon's frozen angle should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows the matchmaking panel in one of two phases. The searching phase shows a spinning icon, an
  * abort button and a searching subtitle; the opponent-found phase shows a subtitle with the
- * opponent's name and a random seconds value. The remove-ads button follows
+ * opponent's name and a random seconds value, which counts down once per second to zero while the
+ * panel is visible unless countDownSeconds is cleared. The remove-ads button follows
  * GameModel.AllowedToShowAds on each Show and is hidden after a purchase once ads are no longer
  * allowed. The button handlers forward to OnRemoveAdsClicked and OnAbortSearchClicked, and abort
  * hides the panel first.
@@ -24,6 +25,16 @@
 	public Text subSearchingOpponent;
 	public Button abortButton;
 	public Button removeAdsButton;
+
+	// When set, the seconds in the opponent-found subtitle count down once per second while the
+	// panel is visible and stop at zero. When cleared, the value stays as Show wrote it.
+	public bool countDownSeconds = true;
+
+	// The opponent-found subtitle with the name already filled in and [seconds] still in place, or
+	// null when no countdown is running.
+	private string opponentFoundTemplate;
+	private float secondsLeft;
+	private int shownSeconds;
 
 	private void Awake()
 	{
@@ -100,6 +111,9 @@
 		{
 			subSearchingOpponent.gameObject.SetActive(true);
 			subOpponentFound.gameObject.SetActive(false);
+
+			// A new search drops any countdown left over from an earlier opponent.
+			StopCountdown();
 		}
 		else if(fase == Fase.opponentFound)
 		{
@@ -110,8 +124,12 @@
 			// Random.Range with int arguments excludes the upper bound, so seconds is between 30
 			// and 40 inclusive.
 			int seconds = UnityEngine.Random.Range(30, 41);
-			// The opponent name is wrapped in single quotes before it replaces [name].
-			subOpponentFound.text =	LanguageManager.Instance.GetText("OPPONENT_FOUND_SUB").Replace("[name]", "'" + opponentName + "'").Replace("[seconds]", seconds.ToString());
+			// The opponent name is wrapped in single quotes before it replaces [name]. [seconds] is
+			// filled in separately so that the countdown can rewrite it.
+			opponentFoundTemplate = LanguageManager.Instance.GetText("OPPONENT_FOUND_SUB").Replace("[name]", "'" + opponentName + "'");
+			secondsLeft = seconds;
+			shownSeconds = seconds;
+			RefreshOpponentFoundText();
 		}
 
 		//turn it on
@@ -120,6 +138,7 @@
 	
 	public void Hide()
 	{
+		StopCountdown();
 		gameObject.SetActive(false);
 	}
 	
@@ -139,6 +158,40 @@
 
 	}
 	
+	void Update()
+	{
+		// Nothing to count when the option is off, outside the opponent-found phase or while hidden.
+		if(!countDownSeconds || opponentFoundTemplate == null || !this.gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
+		if(secondsLeft <= 0f)
+		{
+			return;
+		}
+
+		secondsLeft = Mathf.Max(0f, secondsLeft - Time.deltaTime);
+		// Rounding up keeps the rolled value on screen for the whole first second.
+		int seconds = Mathf.CeilToInt(secondsLeft);
+		if(seconds != shownSeconds)
+		{
+			shownSeconds = seconds;
+			RefreshOpponentFoundText();
+		}
+	}
+
+	private void RefreshOpponentFoundText()
+	{
+		subOpponentFound.text = opponentFoundTemplate.Replace("[seconds]", shownSeconds.ToString());
+	}
+
+	private void StopCountdown()
+	{
+		opponentFoundTemplate = null;
+		secondsLeft = 0f;
+	}
+	
 	public void RemoveAdsClicked()
 	{
 		if(OnRemoveAdsClicked != null)
